Tables can be exported to CSV, but the export is one-way and always uses a comma. In cultures that write decimals with a comma, every number such as 1,5 ends up quoted. Spreadsheet tools in those locales usually expect a semicolon instead. Nothing in this class can read an exported file back into a DataTable, even though every packing method here has a partner that reverses it.

Wanted: the separator can be chosen, with the comma kept as the default so existing calls behave as before. There should also be a reader that loads such a file back into a DataTable, handling the quoting the export produces.

ToCSV builds a header line from the column names and then one line per row from ItemArray. Each field goes through the csvField lambda. That lambda leaves a field bare unless it contains a comma, a double quote, a carriage return or a line feed. When it does, the field is wrapped in quotes and its inner quotes are doubled. Both joins are hard-wired to ",". Every line ends with AppendLine, so the file ends with Environment.NewLine, and it is written once with File.WriteAllText.

The row comment already names the weak spot: numbers and dates are formatted in the current culture, so 1,5 under a comma-decimal culture gets quoted. The quoting itself is correct. The output is still awkward in exactly the locales where a semicolon-separated file is the normal expectation.

The other gap is symmetry. The class header says each packing method has its own reverse, and DsCompress, DtCompress and BY_Compress all have one. ToCSV has none. Anyone wanting to load an exported file back has to write a parser. A naive split on commas breaks on quoted fields, doubled quotes and line breaks inside quotes, and ToCSV legitimately writes all three.

I will give ToCSV an optional char separator that defaults to ','. The csvField test will use that character in place of the literal comma, and both joins will use its string form. Callers that pass two arguments today compile unchanged and get byte-for-byte the same file.

I considered making the separator a string. A single char is enough for every real delimiter. It also slots straight into the IndexOfAny array the lambda already builds, and the reader can compare it against one character at a time.

I also considered switching number formatting to the invariant culture. That would silently change what existing exports contain, so I leave formatting alone. Choosing ';' is the opt-in way to get unquoted comma decimals.

A separator that is a double quote, a carriage return or a line feed cannot work. The quoting rule and the record boundaries would collide. So ToCSV will throw ArgumentException for those three characters before it touches the directory or deletes an existing file. The reader will make the same check.

The reader takes a path and the same optional separator, and loads the whole file with File.ReadAllText. It then walks the text one character at a time with an inQuotes flag. Outside quotes, a quote opens a quoted section and the separator ends a field. A carriage return, a line feed, or a CRLF pair ends a record. Because CRLF counts as one break, the file parses the same whether Environment.NewLine was "\r\n" or "\n" when it was written. Inside quotes, a doubled quote appends one literal quote, a single quote closes the section, and everything else is copied as is, line breaks included.

Each finished record goes to a small helper. While the table has no columns, the helper adds one string column per field. Afterwards it adds the record as a row through Rows.Add with a string array. A header line always yields at least one field, so only the first record becomes columns.

Several edge cases follow from that shape. Because ToCSV terminates its last line, the loop ends with an empty field and an empty record, and no phantom row appears. The tail handling only runs for a file whose last line lacks a break. Blank lines are not skipped, because a one-column table with an empty value is written by ToCSV as an empty line, and skipping it would lose that row.

A row with fewer fields than the header is probably padded with DBNull by Rows.Add. A row with more fields makes Rows.Add throw ArgumentException, which is the right outcome for a file that does not match its header. Every column comes back as string, and DBNull and empty strings both come back as "", since ToCSV writes both as an empty field. The reader's comment will say so. An unterminated quoted field at the end of the file is taken as running to the end, which is lenient but never loses text. An empty header name probably gets a default column name from the DataColumnCollection.

Take a table with columns Name and Amount and one row holding say "hi" and 1.5 under a culture that prints 1,5. Today, and still with the default, the file is Name,Amount followed by "say ""hi""","1,5". With ';' it becomes Name;Amount followed by "say ""hi""";1,5, so the amount is no longer quoted. Reading either file back with its matching separator gives one row where Name is say "hi" and Amount is the string 1,5. A second case is a one-column table A with one empty value, written as A, a line break, an empty line and its break. It reads back as a single row holding "". Under the present code there is no way to read either file at all.

Some comments have to change with the code. The header comment of the class will mention reading CSV back. The csvField comment will refer to the separator rather than a comma. The header-quoting example will say it holds for the default comma and that a,b stays bare with ';'. The culture remark on rows will say 1,5 is quoted only when the separator is a comma. The comment about the file ending with Environment.NewLine stays true.

Callers elsewhere only construct Cryption and use Decompress, so nothing there depends on ToCSV's signature. A test should pin several things. Two-argument ToCSV output must be unchanged. A semicolon export must not quote 1,5 but must still quote a field containing ';'. A round trip must preserve quotes, separators and embedded line breaks in values and in column names. An empty single-column value must survive as a row. A quote used as the separator must throw ArgumentException, and an over-long row must throw too.

@@ -1,6 +1,7 @@
 /*
- * Packs and unpacks data, encrypts strings under a passphrase, exports tables to CSV, appends to a
- * text log and sends SMS messages through HTTP gateways. DataSet and DataTable values are written
+ * Packs and unpacks data, encrypts strings under a passphrase, exports tables to CSV and reads such
+ * files back, appends to a text log and sends SMS messages through HTTP gateways. DataSet and
+ * DataTable values are written
  * as XML that carries its own schema, then gzipped; plain byte arrays use raw deflate instead.
  * Each packing method has its own reverse, and data must go back through that partner, because
  * gzip and raw deflate output cannot be read by each other's decoder. Encrypt and Decrypt share no
@@ -199,8 +200,13 @@
         }
 
         //CSV CONVERT
-        public void ToCSV(DataTable dt, string Path)
-        {
+        // separator defaults to a comma; ';' suits cultures that write decimals with a comma
+        public void ToCSV(DataTable dt, string Path, char separator = ',')
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+            }
             if (!Directory.Exists(System.IO.Path.GetDirectoryName(Path)))
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
@@ -213,20 +219,22 @@
             }
             var sb = new StringBuilder();
             var headers = dt.Columns.Cast<DataColumn>();
-            // a field with a comma, quote or line break goes in quotes, its quotes doubled
-            Func<string, string> csvField = f => f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\"";
-            // The header goes through the same quoting as the data. A field such as say "hi" is
-            // written as "say ""hi""", and a column named a,b is written as "a,b".
-            sb.AppendLine(string.Join(",", headers.Select(column => csvField(column.ColumnName))));
+            // a field with the separator, a quote or a line break goes in quotes, its quotes doubled
+            string sep = separator.ToString();
+            Func<string, string> csvField = f => f.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\"";
+            // The header goes through the same quoting as the data. With the default comma, a field
+            // such as say "hi" is written as "say ""hi""", and a column named a,b is written as
+            // "a,b"; with ';' the a,b stays bare.
+            sb.AppendLine(string.Join(sep, headers.Select(column => csvField(column.ColumnName))));
             foreach (DataRow row in dt.Rows)
             {
                 // ItemArray keeps column order, so each row lines up with the header. DBNull
                 // becomes an empty field. Numbers and dates use the current culture, so 1,5 under
-                // a comma-decimal culture gets quoted.
+                // a comma-decimal culture gets quoted with the comma separator and stays bare with ';'.
                 var fields = row.ItemArray.Select(
                     field =>
                        csvField(field.ToString()));
-                sb.AppendLine(string.Join(",", fields));
+                sb.AppendLine(string.Join(sep, fields));
             }
             
             // The file is built fully in memory and written once. Every line, the last one
@@ -236,6 +244,92 @@
         }
 
         
+        //CSV READ
+        public DataTable FromCSV(string Path, char separator = ',')
+        {
+            // Reads a file in the layout ToCSV writes, with the same separator. The first record
+            // names the columns and every column comes back as string. An empty field comes back
+            // as an empty string, so a DBNull written by ToCSV is not told apart from "".
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+            }
+            DataTable dt = new DataTable();
+            string text = File.ReadAllText(Path);
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // a doubled quote is a literal quote, a single one closes the quoted part
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == separator)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // \r\n, a lone \n and a lone \r each end one record
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    record.Add(field.ToString());
+                    field.Clear();
+                    AddCsvRecord(dt, record);
+                    record.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // ToCSV ends its last line with a line break, so this only runs for files that do not
+            if (field.Length > 0 || record.Count > 0)
+            {
+                record.Add(field.ToString());
+                AddCsvRecord(dt, record);
+            }
+            return dt;
+        }
+
+        private static void AddCsvRecord(DataTable dt, List<string> record)
+        {
+            // the first record builds the columns, each later record becomes a row
+            if (dt.Columns.Count == 0)
+            {
+                foreach (string name in record)
+                {
+                    dt.Columns.Add(name, typeof(string));
+                }
+            }
+            else
+            {
+                dt.Rows.Add(record.ToArray());
+            }
+        }
+
         //Error Trace
         public static void writeLogFile(string x)
         {
